Country entries carry a code and an abbreviation, but cannot say whether a given piece of input refers to them. Each caller has to compare both values itself and settle letter case and missing values. Let an entry answer that question, ignoring case and never matching missing or empty input.

A country entry has two short identifiers, and setAbbreviation stores whatever it receives, unchanged. So the abbreviation may be null, empty or in any letter case. The class only hands such values over, and anyone holding an input string has to write the comparison against both fields again. The trap is that two null strings compare as equal, so a careless comparison makes an entry without an abbreviation match an absent input.

I put the question on the entry itself, as isIdentifiedBy, because both values live there and the rule should be the same everywhere. Normalising in the setter, for instance by upper-casing, is the other option the code suggests. I reject it because it would change what is written back to XML, and values bound straight to the fields would probably bypass it anyway. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. I do not trim blanks: cleaning up input is the caller's business, and the comment says so.

Take an entry with code "150" and abbreviation "BE". Today a caller comparing "be" to the abbreviation with a plain equality gets false. With the new method "be" and "150" both give true, while "FR" and " BE" give false. For an entry whose abbreviation is null, a null input compared directly to the field gives true, whereas isIdentifiedBy(null) gives false. An empty input also gives false, even if the stored abbreviation is empty.

The header comment says the XML binding goes through the fields, so an extra method should add nothing to the document, and I add no state to serialize. The header gets a short mention of the new question. Tests should pin a match by each identifier, differing case, a blank-padded input that fails, and null and empty inputs against an entry with nothing set.

@@ -1,6 +1,7 @@
 /*
  * Represents a country entry with a code, an abbreviation and a list of localised descriptions,
- * bound to XML by JAXB through its fields. .NET serialization goes through ISerializable.
+ * bound to XML by JAXB through its fields. isIdentifiedBy tells whether an input names the entry,
+ * by code or by abbreviation. .NET serialization goes through ISerializable.
  * GetObjectData and the protected constructor hand the whole object to Serialization.writeObject
  * and readObject, so it is saved and restored through that Java serialization path. The
  * description list is created on first access and edited in place, since it has no setter.
@@ -82,6 +83,19 @@
 			this.abbreviation = value;
 		}
 
+		// Tells whether value names this country, by its code or by its abbreviation. Case is
+		// ignored, surrounding blanks are not. A null or empty value names no country, so an
+		// entry whose own code or abbreviation is missing is not matched by accident.
+		public virtual bool isIdentifiedBy(global::System.String value)
+		{
+			if (global::System.String.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			return global::System.String.Equals(this.code, value, StringComparison.OrdinalIgnoreCase)
+				|| global::System.String.Equals(this.abbreviation, value, StringComparison.OrdinalIgnoreCase);
+		}
+
 		// Never returns null: a missing list is created as an empty ArrayList on the first call
 		// and kept. The live list is returned, so callers add or remove LocalisedString items on
 		// it directly. The Signature attribute records that element type, which the raw List does
